On the profit center tab of the shops form, the Tab key does not follow the rows on screen. With "Profit center is mandatory for every article" ticked, Tab skips past "Do not consider defaults" to "Show Profit center for every article" and only then comes back up. The "Do not consider defaults" checkbox also carries the same control name as its own label, so a lookup by name cannot tell them apart. Keyboard focus should go down the tab row by row, and the checkbox should have its own name. Layout, texts and database bindings must stay unchanged.

The profit center page holds four rows, each made of a label and an editor. The label positions give the reading order: the default profit center is at y 15, the mandatory setting at y 50, "Do not consider defaults" at y 83 and "Show Profit center for every article" at y 113. The keyboard should visit the editors in that same order.

Today the order is expressed in two places that disagree. The calls to tpProfitCenter.Controls.Add put the default row first, then the mandatory row, then the visible row, then the ask-for-each-article row. The TabIndex assignments do not correct this, because the label and combo of the default row both get 0 and all six controls of the other three rows get 2. When siblings share a TabIndex, Windows Forms falls back to their order in the Controls collection, so the order of the Add calls decides.

Take a shop where the mandatory checkbox is ticked, which means the ask checkbox is enabled. Starting in the combo, Tab goes to chkProfitCenterMandatory, then to chkProfitCenterVisible at the bottom, and then back up to chkProfitCenterAskForEachArticle. All three checkboxes have TabIndex 2 and sit in the collection at positions 3, 5 and 7, counted from 0. Shift+Tab walks the same wrong path backwards. The ask checkbox is the one that mandatory unlocks, so it is the control a user most likely wants next.

The second fault is in the same row. chkProfitCenterAskForEachArticle.Name is set to "lblProfitCenterAskForEachArticle", which is also the name of its label. Indexing the page's Controls collection with that string returns the label, because it is added just before the checkbox, and Controls.Find returns both. The checkbox therefore has no name that identifies it alone. It looks like a copy of the label's line, since the mandatory and visible checkboxes both use a chk prefix that matches their variable.

The smallest fix would be to swap two pairs of Add calls and leave the equal TabIndex values alone. That would work, but the order would still rest on the tie-breaking rule, while the TabIndex lines would suggest that they control it. Writing distinct numbers into each of the eight assignments would also work, but then the sequence would be spread over the whole method, and inserting a row would mean renumbering the rows after it. I prefer to state the order once. A small private helper, AddInTabOrder, takes the page and the controls in reading order, adds each one and sets its TabIndex to its position in the argument list.

With that helper, the label and combo of the default row get 0 and 1, the mandatory label and checkbox get 2 and 3, the ask pair gets 4 and 5, and the visible pair gets 6 and 7. For the same shop with mandatory ticked, Tab now goes from the combo at 1 to mandatory at 3, ask at 5 and visible at 7, which is top to bottom. The individual TabIndex assignments have to go as well, because they run after the controls are added and would overwrite the helper's numbers with the old ties.

The labels belong in the sequence even though they are probably not tab stops. Windows Forms sends a label's mnemonic to the next control in tab order, so if a translated text ever contains an access key, each label should stand directly before its own editor. Passing label and editor in pairs gives that without any further rule.

When mandatory is not ticked, the ask checkbox is disabled, and Windows Forms skips disabled controls. Tab then goes from mandatory straight to visible, as it effectively does today, so only the enabled case changes for the user. The enabling logic itself does not need to be touched. The controls are still added before their remaining properties are set, so the editors are parented at the same point relative to their binding as now. Adding the ask pair before the visible pair also changes their z-order, but the rows sit at separate heights, so this should make no difference on screen.

The new name for the ask checkbox is "chkProfitCenterAskForEachArticle", the same as its variable. The label keeps its name, so code that looks up the label by that string still finds it. Anything that deliberately searched for the checkbox under the label's name would have to use the new one. I think that is unlikely, but a search for the string through the rest of the program is worthwhile. The field name PROFIT_CENTER_ASK_EACH_ART is set separately from Name, so the database binding is unaffected.

A test can build a shops form with the plugin attached, collect the page's editors sorted by TabIndex, and check that the sequence is the combo, mandatory, ask and visible. It should also check that all eight TabIndex values and all eight names on the page are distinct. A manual check with mandatory ticked, using Tab and Shift+Tab, covers the actual focus movement, and repeating it with mandatory unticked confirms that the disabled checkbox is passed over.

@@ -170,16 +170,15 @@
             QUAVORIXLabelControl lblProfitCenterAskForEachArticle = new QUAVORIXLabelControl();
 
             // The new page is appended after the shops form's existing tabs, and each control is
-            // added to it before its properties are set.
+            // added to it before its remaining properties are set. The controls are listed row by
+            // row from top to bottom, each label directly before its editor; this list alone
+            // decides the tab order, so no TabIndex is set further below.
             tabControl.TabPages.Add(tpProfitCenter);
-            tpProfitCenter.Controls.Add(lblProfitCenter);
-            tpProfitCenter.Controls.Add(cbProfitCenterId);
-            tpProfitCenter.Controls.Add(lblProfitCenterMandatory);
-            tpProfitCenter.Controls.Add(chkProfitCenterMandatory);
-            tpProfitCenter.Controls.Add(lblProfitCenterVisible);
-            tpProfitCenter.Controls.Add(chkProfitCenterVisible);
-            tpProfitCenter.Controls.Add(lblProfitCenterAskForEachArticle);
-            tpProfitCenter.Controls.Add(chkProfitCenterAskForEachArticle);
+            AddInTabOrder(tpProfitCenter,
+                lblProfitCenter, cbProfitCenterId,
+                lblProfitCenterMandatory, chkProfitCenterMandatory,
+                lblProfitCenterAskForEachArticle, chkProfitCenterAskForEachArticle,
+                lblProfitCenterVisible, chkProfitCenterVisible);
 
             tpProfitCenter.Name = "tabProfitCenter";
             tpProfitCenter.Text = Trl.T("Profit center");
@@ -188,7 +187,6 @@
             lblProfitCenter.Location = new Point(10, 15);
             lblProfitCenter.Name = "lblDefaultProfitCenter";
             lblProfitCenter.Size = new Size(112, 26);
-            lblProfitCenter.TabIndex = 0;
             lblProfitCenter.Text = Trl.T("Default profit center");
             lblProfitCenter.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -215,13 +213,11 @@
                 "Description"};
             cbProfitCenterId.SearchMode = DbSearchMode.Like;
             cbProfitCenterId.Size = new Size(239, 20);
-            cbProfitCenterId.TabIndex = 0;
 
             lblProfitCenterMandatory.BackColor = Color.Transparent;
             lblProfitCenterMandatory.Location = new Point(10, 50);
             lblProfitCenterMandatory.Name = "lblProfitCenterMandatory";
             lblProfitCenterMandatory.Size = new Size(112, 26);
-            lblProfitCenterMandatory.TabIndex = 2;
             lblProfitCenterMandatory.Text = Trl.T("Profit center is mandatory for every article");
             lblProfitCenterMandatory.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -231,7 +227,6 @@
             chkProfitCenterMandatory.Name = "chkProfitCenterMandatory";
             chkProfitCenterMandatory.Properties.Caption = "";
             chkProfitCenterMandatory.Size = new Size(140, 19);
-            chkProfitCenterMandatory.TabIndex = 2;
             chkProfitCenterMandatory.LabelControl = lblProfitCenterMandatory;
             // Copying the field into a local makes the lambda capture this form's checkbox, so a
             // later SetupShopsForm call that replaces the field does not redirect this handler.
@@ -242,17 +237,15 @@
             lblProfitCenterAskForEachArticle.Location = new Point(10, 83);
             lblProfitCenterAskForEachArticle.Name = "lblProfitCenterAskForEachArticle";
             lblProfitCenterAskForEachArticle.Size = new Size(112, 26);
-            lblProfitCenterAskForEachArticle.TabIndex = 2;
             lblProfitCenterAskForEachArticle.Text = Trl.T("Do not consider defaults");
             lblProfitCenterAskForEachArticle.TextAlign = ContentAlignment.MiddleLeft;
 
             chkProfitCenterAskForEachArticle.DbController = shopsForm.dbController;
             chkProfitCenterAskForEachArticle.DbFieldName = "profit_center_ask_each_art".ToUpperInvariant();
             chkProfitCenterAskForEachArticle.Location = new Point(131, 85);
-            chkProfitCenterAskForEachArticle.Name = "lblProfitCenterAskForEachArticle";
+            chkProfitCenterAskForEachArticle.Name = "chkProfitCenterAskForEachArticle";
             chkProfitCenterAskForEachArticle.Properties.Caption = "";
             chkProfitCenterAskForEachArticle.Size = new Size(140, 19);
-            chkProfitCenterAskForEachArticle.TabIndex = 2;
             chkProfitCenterAskForEachArticle.LabelControl = lblProfitCenterAskForEachArticle;
             // Starts disabled and is enabled only by UpdateAskForEachArticle, when the mandatory
             // checkbox raises CheckedChanged while it is checked.
@@ -262,7 +255,6 @@
             lblProfitCenterVisible.Location = new Point(10, 113);
             lblProfitCenterVisible.Name = "lblProfitCenterVisible";
             lblProfitCenterVisible.Size = new Size(112, 26);
-            lblProfitCenterVisible.TabIndex = 2;
             lblProfitCenterVisible.Text = Trl.T("Show Profit center for every article");
             lblProfitCenterVisible.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -274,9 +266,20 @@
             chkProfitCenterVisible.Name = "chkProfitCenterVisible";
             chkProfitCenterVisible.Properties.Caption = "";
             chkProfitCenterVisible.Size = new Size(140, 19);
-            chkProfitCenterVisible.TabIndex = 2;
             chkProfitCenterVisible.LabelControl = lblProfitCenterVisible;
 
+        }
+
+        private static void AddInTabOrder(Control page, params Control[] controls)
+        {
+            // Adds the controls in the given order and numbers them from 0 in that same order.
+            // Every control gets its own TabIndex, because controls that share one are visited in
+            // the order of the Controls collection instead.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                page.Controls.Add(controls[i]);
+                controls[i].TabIndex = i;
+            }
         }
 
         private void ChkProfitCenterMandatory_CheckedChanged(object sender, EventArgs e)
